The extra name on a bill line is declared as at most 255 characters, but that limit appears on only one of the two mappings on the class and nothing holds a value to it. The LinqToDB column has no length, so a table it creates has an unbounded column. A longer name is stored in full or rejected, depending on the provider. A bill line should never carry an extra name longer than the declared 255 characters, whichever mapping writes it, and both mappings should agree on that limit.

The entity maps one bill line and is written through LinqToDB and through a second attribute set (Indexed, PrimaryKey, AutoIncrement, MaxLength). Almost every column is a plain auto-property with a bare LinqToDB Column attribute. AdditionalName is the only column with a declared size. It has MaxLength(255) in front of a bare LinqToDB.Mapping.Column, and its setter is the default auto-property setter.

This is a real inconsistency, not just a style point. MaxLength only informs the mapping layer that reads it. The LinqToDB column attribute carries no Length, so LinqToDB treats AdditionalName as an unsized string for table creation and for parameters. The setter accepts any string, so a 300-character name passes through untouched. What happens next depends on the backend. A store that ignores declared widths keeps all 300 characters even though the model says 255. A strict one rejects the insert and loses the whole bill line. Either way the declared limit is a promise the class does not keep.

I want to fix it in the class itself rather than in each place that fills in a bill line. Seeding and the order code probably build OrdersDetail objects in several spots, and relying on each of them to trim the name invites the same gap again. The property is the single point every write passes through, so enforcing the limit there covers all writers at once.

One alternative is to throw when the name is too long. I prefer cutting it to the limit. The extra name is descriptive text on a receipt line, and a failed sale over a long label is worse than a shortened label. A setter that throws would also break any caller that assigns a long name today and currently gets it saved. Another alternative is to add Length only to the LinqToDB column and leave values alone. That makes the mappings agree on paper but still lets long values reach the database. So I do both: Column(Length = ...) next to MaxLength(...), plus a setter that keeps values within the limit.

To avoid writing 255 three times, I introduce a public constant for the limit and use it in both attributes and in the setter. Attribute arguments accept a const int, so the attributes stay compile-time constant. The property becomes a backing field with an explicit getter and setter. A small private static helper does the cutting and is kept separate so the property stays readable.

The edge cases are null, short strings and surrogate pairs. Null must stay null, because String columns are nullable in this mapping and callers that never set the name should see the same thing as today. Strings at or under the limit must come back as the very same instance. The tricky case is a character outside the BMP that straddles the cut. If the char at index 254 is a high surrogate, keeping 255 chars would leave half a pair and produce invalid text. In that case I cut one char earlier, at 254.

Two examples. Today, a 300-character ASCII name assigned to AdditionalName reads back as 300 characters and reaches the insert as is. Afterwards it reads back as the first 255 characters. Take a 256-char name whose chars at positions 254 and 255 form an emoji pair. Today it is kept whole. A naive 255-char cut would end in a lone high surrogate. With the surrogate check it comes back 254 chars long and drops the emoji cleanly. A 10-character name and a null name behave exactly as before.

There are consequences to note. LinqToDB probably materialises rows through the property setter, so a legacy row that already holds more than 255 characters comes back shortened, and an update writes it back shortened. I accept that, because the result now matches the declared width. With Length set, a table that LinqToDB itself creates gets a sized column instead of an unbounded one, which matches the width the other mapping already declares. The class header notes that the archive entity repeats every column, so its AdditionalName probably needs the same treatment afterwards. I also update the header comment to say where the limit is enforced.

A test should pin down four things: a 300-char name reads back with length 255 and the same prefix; a name that straddles a surrogate pair at the boundary is cut to 254 chars; null and short names round-trip unchanged; and seeding still produces lines whose OrderId refers to existing orders. Nothing else on the entity changes. Id, OrderId and the other columns keep their attributes, names and types, so callers that set Id, OrderId and the rest compile and behave as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the ordersdetail table for LinqToDB, one bill line per row, linked to orders through
  * OrderId, which is marked Indexed like the identity Id. Each line keeps its own price, discount,
- * VAT, cost, return quantities and rounding settings. OrdersDetailArchive repeats every column in
+ * VAT, cost, return quantities and rounding settings. AdditionalName is held to the same maximum
+ * length by both mappings and by its setter, so no provider stores a longer value.
+ * OrdersDetailArchive repeats every column in
  * the same order, so changes here must be mirrored there.
  */
 using System;
@@ -17,6 +19,11 @@
 	[LinqToDB.Mapping.Table("ordersdetail")]
 	public class OrdersDetail : DefaultField, IEntity
 	{
+		/// <summary>
+		/// Longest AdditionalName a bill line keeps; both mappings declare it and the setter enforces it.
+		/// </summary>
+		public const int AdditionalNameMaxLength = 255;
+
 		// OrdersDetailId
 		[LinqToDB.Mapping.Column(IsIdentity = true, SkipOnInsert = true, IsPrimaryKey = true)]
 		[Indexed]
@@ -68,7 +75,27 @@
         [LinqToDB.Mapping.Column] public String AttributeName { get; set; }
         [LinqToDB.Mapping.Column] public Double AdjustPrice { get; set; }
         [LinqToDB.Mapping.Column] public Double PricePerUnit { get; set; }
-        [MaxLength(255)][LinqToDB.Mapping.Column] public String AdditionalName { get; set; }
+        /// <summary>
+        /// AdditionalName is cut to AdditionalNameMaxLength characters on assignment, never in the
+        /// middle of a surrogate pair, so every provider stores the same text; null stays null.
+        /// </summary>
+        [MaxLength(AdditionalNameMaxLength)][LinqToDB.Mapping.Column(Length = AdditionalNameMaxLength)]
+        public String AdditionalName
+        {
+            get { return _additionalName; }
+            set { _additionalName = LimitLength(value, AdditionalNameMaxLength); }
+        }
+        private String _additionalName;
+
+        private static String LimitLength(String value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+            int length = maxLength;
+            if (Char.IsHighSurrogate(value[length - 1]))
+                length--;
+            return value.Substring(0, length);
+        }
 
 	}
 }
